Looking up sit and sleep frame names does more work than it needs to. Every lookup fetches the frame list twice and tests the index at each end separately, and callers repeat this for every frame in a loop. Please make a single lookup cheaper, and tell callers whether the frame count can be read once before a loop. Valid indexes must still give the same name and out-of-range ones null. One difference is acceptable: if a frame list was never assigned, a negative index may fail as other indexes already do, instead of giving null.

GetStrSitSprite and GetStrSleepSprite have the same shape. Each compares spriteNo with zero, loads its array field to compare the length with spriteNo, and then loads the field again to fetch the element. For a valid index that is two comparisons and two field loads, and the runtime adds its own range check on the element access. MainUtinekoObject calls both getters inside for loops bounded by SitAnimationSpriteMax and SleepAnimationSpriteMax, so the cost is paid once per frame name, with the count property evaluated on each pass as well.

None of this is expensive alone, and the sprite fetch in the same loops probably costs far more. Still, the waste sits in the accessors themselves and can go without touching a caller. I expect a modest gain, so I would not promise a figure before profiling a player build.

My approach is to copy the array reference into a local and make one unsigned comparison against its length. A negative int reinterpreted as uint becomes at least 2147483648, which is larger than any array length, so the single test rejects both ends. The guarded access then uses the same local and the same index, a form in which a compiler has a good chance of proving its own range check redundant. Whether Mono or IL2CPP really drops that check depends on the version, so I count it as a possible bonus.

Take three sit frames named a, b and c. With spriteNo 2, the present lines find that 2 is not below zero, load the field and find that 3 is not at or below 2, then load the field again and return c. The new lines load the field once, find 2 below 3 and return c. With spriteNo -1, the present lines stop at the first comparison and return null; the new ones compare 4294967295 with 3, fail the test and return null. An index of 3 gives null both ways, and so does any index into an empty array.

I considered moving the lookup into one shared private method, since the two getters differ only in the array they use. That would remove the duplication, but it puts another call on the path I am trying to shorten unless the compiler inlines it. Storing the lengths in separate fields is no better: an array already carries its length, and a second copy would have to be kept in step with what the Inspector sets. Two short bodies with a local each are the simpler choice.

The cast needs care. In a project compiled with overflow checking, converting a negative int to uint throws, which would break the promise of null for a negative index. Wrapping the conversion in unchecked makes the result independent of that compiler option. The length is never negative, so its cast is safe either way.

One corner does change. If the array reference itself is null, the present code returns null for a negative index, because the first comparison short-circuits, and throws a NullReferenceException for any other index. The new code reads the length first, so it throws for every index. Keeping the old result would take an extra test on every call to serve a negative index on an unconfigured component. The loops in MainUtinekoObject start at zero, so they do not depend on it. For the count properties I leave the code alone and document that the list has no setter, so a loop may read the count once; an Inspector change during play is the exception, and the comment says so.

A test should fill both lists with different names and pin the first name, the last name, the index equal to the length, -1, int.MinValue and int.MaxValue, plus an empty list at index 0. Using different lengths for sit and sleep would also catch a getter that reads the wrong array. Those checks cover the results; the speed has to be judged in a profiler, on the scripting backend the game ships with.

@@ -73,6 +73,11 @@
 		}
 	}
 
+    /// <summary>
+    /// This is the number of sit frames. The list has no setter, so unless it is edited in the
+    /// Inspector during play the count stays the same, and a loop over the frames can read it
+    /// once up front instead of on every pass.
+    /// </summary>
 	public int SitAnimationSpriteMax {
 		get {
 			return this._strSitAnimationSprite.Length;
@@ -80,14 +85,21 @@
 	}
 
 	public string GetStrSitSprite( int spriteNo ) {
-        // A negative index, or one at or past the end, yields null rather than an exception. With
-        // three sit frames, spriteNo 2 returns the last name and spriteNo 3 returns null.
-        if( spriteNo < 0 || this._strSitAnimationSprite.Length <= spriteNo ) {
-            return null;
+        // Callers run this once per frame name, so the field is read only once. Seen as unsigned,
+        // a negative index is larger than any length, so one comparison covers both ends. With
+        // three sit frames, spriteNo 2 returns the last name, and spriteNo 3 and -1 return null.
+        string[] frames = this._strSitAnimationSprite;
+        if( unchecked( (uint)spriteNo ) < (uint)frames.Length ) {
+            return frames[spriteNo];
         }
-		return this._strSitAnimationSprite[spriteNo];
+        return null;
 	}
 	
+    /// <summary>
+    /// This is the number of sleep frames. As with the sit frames, the list has no setter, so a
+    /// loop can read the count once up front unless the list is edited in the Inspector during
+    /// play.
+    /// </summary>
 	public int SleepAnimationSpriteMax {
 		get {
 			return this._strSleepAnimationSprite.Length;
@@ -95,12 +107,14 @@
 	}
 
 	public string GetStrSleepSprite( int spriteNo ) {
-        // The same bounds rule applies to the sleep frames, so a caller can loop until it gets
-        // null or reaches SleepAnimationSpriteMax.
-        if( spriteNo < 0 || this._strSleepAnimationSprite.Length <= spriteNo ) {
-            return null;
+        // The same single field read and unsigned comparison apply to the sleep frames. An index
+        // outside the list yields null, so a caller can loop until it gets null or reaches
+        // SleepAnimationSpriteMax.
+        string[] frames = this._strSleepAnimationSprite;
+        if( unchecked( (uint)spriteNo ) < (uint)frames.Length ) {
+            return frames[spriteNo];
         }
-		return this._strSleepAnimationSprite[spriteNo];
+        return null;
 	}
 
 	public string LoadAssetBundleName {
